The spline always uses the r² log r kernel. That is the thin-plate kernel for 2D data. In 3D it is only an approximation: the biharmonic kernel there is plain distance r, and r³ is the usual smoother alternative. Users who fit 3D scalar fields cannot pick the kernel that suits their data. They get whatever surface r² log r produces, with its log singularity handling at every anchor. The spline should accept a choice of radial kernel when it is built, keep today's kernel as the default so existing callers are unaffected, and report which kernel a fitted spline uses.

Today the kernel is written out twice as `delta*delta*Math.Log( delta )`. The first copy fills the off-diagonal entries of the (n+4)-square system in `CalculateCoefficients`. The second is inside the anchor loop of `Interpolate`. The header comment likewise says the interpolant sums the weighted r² log r kernel. There is no way to pick anything else. The class is three-dimensional, though, and for three dimensions the classic biharmonic radial function is r itself. Another common choice is r³, which is smoother. So the most natural option for this class is which radial function to use, with the current one as the default.

I considered a delegate parameter taking any Func<double, double>. It looks flexible, but the solver depends on properties a random function need not have. The diagonal of the kernel block must be the kernel's value at zero. The code relies on that being 0: the regularization comment says confidence 1 gives a 0 diagonal and an exact fit. Also, the kernel paired with the linear polynomial part in the bordering rows must make the system solvable for non-coplanar anchors. r² log r, r and r³ all tend to 0 at r = 0 and all work with an affine tail. A public nested enum, `RadialKernel`, with members `R2LogR`, `Linear` and `Cubic`, names exactly those safe choices. It is also easy to document and test.

The kernel is chosen at construction, so it becomes a private field set before `CalculateCoefficients` runs. A read-only `Kernel` property reports it next to `Anchors` and `valid`. Both constructors get a trailing optional `kernel` parameter that defaults to `RadialKernel.R2LogR`. Existing calls pass anchors, and possibly flatness and confidence, positionally. Those calls still bind to the same constructors and still get the same kernel. The two constructors take different IEnumerable element types, so the extra optional parameter does not make any call ambiguous. Callers that build from `Anchor3D` or from `DoublePoint3DwithValue` compile unchanged.

An enum parameter can still receive an undefined value through a cast. If I let it fall through a switch to the default, the caller would silently get r² log r. I would rather reject it. Each constructor checks `Enum.IsDefined` right after its existing null check and throws `ArgumentOutOfRangeException( "kernel" )`. That matches the way the file already reports a bad `anchors` argument with the parameter name as a string.

The kernel formula itself moves into one private method, `EvaluateKernel( double r )`, which switches on the field. `Linear` returns r, `Cubic` returns r*r*r, and the default branch returns r*r*Math.Log( r ) exactly as written today. I keep the r² log r branch unguarded on purpose. In `CalculateCoefficients` the off-diagonal entries are only computed for i != j. If two anchors coincide, delta is 0 and the entry becomes NaN today, so `valid` ends up false. Adding a zero guard inside the helper would quietly change that outcome into a singular-but-finite system. Keeping the expression identical means the default kernel produces bit-for-bit the same matrix as now.

In `CalculateCoefficients` the call site changes from the inline expression to `EvaluateKernel( delta )`. I also fix the two comments there. The `//    r2 log(r)` tag on the i != j test would become wrong for the other kernels. The note about skipping the diagonal because Log(0) is negative infinity is still true for the default kernel. But the deeper reason the diagonal is set separately is that every offered kernel is 0 at r = 0. That is exactly what the regularization line below writes, plus the confidence term. The regularization line itself stays as it is. With confidence 1 the entry is still 0 and the fit still passes through the anchor value for every kernel.

`Interpolate` needs more care. It currently skips any anchor closer than `epsilon` (0.00001) to the query point, because r² log r at r = 0 evaluates to 0 times negative infinity. Dropping that contribution is harmless for r² log r: at r = 0.00001 its value is about 1e-10 × -11.5, roughly -1.15e-9. For `Linear`, though, skipping an anchor at r = 0.00001 throws away coefficient × 1e-5. That is a jump that is not there when the query is just outside the threshold. For `Linear` and `Cubic` the kernel is finite and exactly 0 at r = 0, so no skip is needed at all. The condition becomes "kernel is not R2LogR, or delta > epsilon". For the default kernel this is the same test as today. For the other two, every anchor is always summed, including at r = 0, where the term is simply 0. I update the comment above it to say why only the logarithmic kernel is skipped.

Here are some concrete kernel values for the matrix entries. Two anchors 2 apart get 4·ln 2 ≈ 2.7726 under the current and default kernel. They get 2 under `Linear` and 8 under `Cubic`. Two anchors 0.5 apart get 0.25·ln 0.5 ≈ -0.1733 today and with the default. They get 0.5 with `Linear` and 0.125 with `Cubic`. The sign and the growth with distance differ a lot between kernels. So the same `flatness` and confidence produce a different amount of smoothing depending on the kernel. I mention that in the enum documentation so nobody expects one flatness value to mean the same thing across kernels.

The affine part does not depend on the kernel. Values that are exactly an affine function of position, like 1 + x + 2y − z on the corners of a box, are reproduced by putting all the weight in the last four coefficients and zeros in the anchor weights. That holds whichever kernel sits in the block. So the existing expectation, that the interpolant at (0.2, 0.3, 0.4) equals 1 + 0.2 + 0.6 − 0.4 = 1.4, should hold for all three kernels. This makes a good parameterized test. A second test should check that anchors with confidence 1 are reproduced to nine decimals for `Linear` and `Cubic`, as is already checked for the default.

Solvability deserves a thought. With an affine tail, r and r³ are conditionally positive or negative definite of a low enough order. So the bordered system has a unique solution whenever the anchors do not all lie on one plane. That is the same requirement the current kernel already has. Degenerate anchor sets therefore fail the same way as before: `coef.solve` either throws or yields NaNs that `TestForNaN` turns into `valid == false`. What `solve` does on a singular matrix probably depends on the Matrix class, and I leave that path untouched.

A test should also pin down the new failure mode: passing `(ThinPlateSpline3D.RadialKernel)42` to either constructor must throw `ArgumentOutOfRangeException`. It should also confirm that the `Kernel` property returns what was passed, and `R2LogR` when nothing was passed. One more check is worth having: a query exactly at an anchor under `Linear` returns the anchor value. Under the new condition the r = 0 term is included and contributes 0, so there is no special case there.

The header comment at the top of the file describes Interpolate as summing the r² log r kernel. I reword it to say the kernel is selectable and r² log r is the default. The rest of it still holds. The constructors copy the anchors and call `CalculateCoefficients`, and Interpolate still does not check `valid`.

@@ -2,8 +2,9 @@
  * Fits a thin-plate-style interpolant of a scalar over 3D points, where each anchor carries a
  * position, a value and a confidence. The constructors copy the anchors and call
  * CalculateCoefficients, which solves one linear system for a weight per anchor plus an affine
- * part. Interpolate then sums the weighted r² log r kernel over all anchors and adds the affine
- * term. Interpolate does not check valid, so a failed fit produces NaN results.
+ * part. Interpolate then sums the weighted radial kernel over all anchors and adds the affine
+ * term. The kernel is chosen at construction: r² log r (the default), r or r³.
+ * Interpolate does not check valid, so a failed fit produces NaN results.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,22 @@
       }
     }
 
+    /// <summary>
+    /// Radial function used between anchors and between an anchor and a query point. Every
+    /// kernel offered here is 0 at distance 0, so anchors with confidence 1 are matched exactly.
+    /// The kernels scale differently with distance, so the same flatness smooths differently
+    /// depending on the kernel.
+    /// </summary>
+    public enum RadialKernel
+    {
+      /// <summary>r² log r, the classic thin-plate kernel (default).</summary>
+      R2LogR,
+      /// <summary>r, the biharmonic kernel in three dimensions.</summary>
+      Linear,
+      /// <summary>r³, a smoother kernel.</summary>
+      Cubic
+    }
+
     const double epsilon = 0.00001;
 
     private int n;
@@ -40,24 +57,35 @@
     /// and z slopes.
     /// </summary>
     private double[] coefficients;
-
-    public ThinPlateSpline3D( IEnumerable<Anchor3D> anchors, double flatness = 0.0 )
+    private RadialKernel kernel;
+
+    public ThinPlateSpline3D( IEnumerable<Anchor3D> anchors, double flatness = 0.0, RadialKernel kernel = RadialKernel.R2LogR )
     {
       if( anchors == null )
       {
         throw new ArgumentNullException( "anchors" );
       }
+      if( !Enum.IsDefined( typeof( RadialKernel ), kernel ) )
+      {
+        throw new ArgumentOutOfRangeException( "kernel" );
+      }
+      this.kernel = kernel;
       this.anchors = new List<Anchor3D>( anchors );
       n = this.anchors.Count;
       CalculateCoefficients( flatness );
     }
 
-    public ThinPlateSpline3D( IEnumerable<DoublePoint3DwithValue> anchors, double flatness = 0.0, double confidence = 1.0 )
+    public ThinPlateSpline3D( IEnumerable<DoublePoint3DwithValue> anchors, double flatness = 0.0, double confidence = 1.0, RadialKernel kernel = RadialKernel.R2LogR )
     {
       if( anchors == null )
       {
         throw new ArgumentNullException( "anchors" );
       }
+      if( !Enum.IsDefined( typeof( RadialKernel ), kernel ) )
+      {
+        throw new ArgumentOutOfRangeException( "kernel" );
+      }
+      this.kernel = kernel;
       this.anchors = new List<Anchor3D>( );
       foreach( DoublePoint3DwithValue p in anchors )
       {
@@ -73,6 +101,17 @@
       get
       {
         return anchors;
+      }
+    }
+
+    /// <summary>
+    /// The radial kernel this spline was fitted with.
+    /// </summary>
+    public RadialKernel Kernel
+    {
+      get
+      {
+        return kernel;
       }
     }
 
@@ -107,9 +146,9 @@
 
         for( int j = 0; j<n; j++ )  // different anchors influence each other
         {
-          // The diagonal is skipped here because Log(0) is negative infinity; it is set below
-          // instead.
-          if( i!=j )  //    r2 log(r)
+          // The diagonal is skipped here because every kernel is 0 at distance 0 (for r² log r
+          // only as a limit, since Log(0) is negative infinity); it is set below instead.
+          if( i!=j )  //    kernel(r)
           {
             var zj = anchors[ j ].posWithVal.p;
             var deltaX = ( zi.x-zj.x );
@@ -117,7 +156,7 @@
             var deltaZ = ( zi.z-zj.z );
             var delta = Math.Sqrt( deltaX*deltaX + deltaY*deltaY + deltaZ*deltaZ );
 
-            coef.set( i, j, delta*delta*Math.Log( delta ) );
+            coef.set( i, j, EvaluateKernel( delta ) );
           }
         }
 
@@ -154,15 +193,34 @@
         var deltaY = zi.y-y;
         var deltaZ = zi.z-z;
         var delta = Math.Sqrt( deltaX*deltaX + deltaY*deltaY + deltaZ*deltaZ );
-        // Anchors within epsilon of the query point are skipped: r² log r tends to 0, but at r = 0
-        // it would evaluate to 0 times negative infinity, which is NaN.
-        if( delta>epsilon )
+        // With the r² log r kernel, anchors within epsilon of the query point are skipped: it
+        // tends to 0, but at r = 0 it would evaluate to 0 times negative infinity, which is NaN.
+        // The other kernels are finite and exactly 0 at r = 0, so every anchor is summed.
+        if( kernel!=RadialKernel.R2LogR || delta>epsilon )
         {
-          valInterpolated += coefficients[ i ]*( delta*delta*Math.Log( delta ) );
+          valInterpolated += coefficients[ i ]*EvaluateKernel( delta );
         }
       }
 
       return valInterpolated;
+    }
+
+
+    /// <summary>
+    /// Evaluates the selected radial kernel at distance r. The r² log r branch is not guarded
+    /// against r = 0; callers skip that case themselves.
+    /// </summary>
+    private double EvaluateKernel( double r )
+    {
+      switch( kernel )
+      {
+        case RadialKernel.Linear:
+          return r;
+        case RadialKernel.Cubic:
+          return r*r*r;
+        default:
+          return r*r*Math.Log( r );
+      }
     }
 
 
